The short deck filter panel spells out the same stored-flag handling several times. Both toggle handlers carry an identical read, change-one-bit, write-back and scroll-reset sequence that differs only in the toggle and the bit. The reset and load paths repeat the manager calls and hand-written mask comparisons, and the on/off button update lists mirrored branches. A fix to one copy can easily miss the others. Each of these rules should be stated once, with behaviour unchanged: same stored flags, same scroll resets, same button states, and every public method still usable as it is today.

The two toggle handlers are the core of the repetition. OnChangeValueToggle fetches the flags for _club_no from ClubLobbyManager, sets or clears hide_full_table according to _full_table_toggle, stores the result and calls ResetScroll. OnChangeRunningToggle does exactly the same with _running_table_toggle and hide_empty_table, and its own comment admits it is the same pattern. Only two things vary between them, so the rest is copied text that has to be kept aligned by hand.

The copying matters because the sequence carries a rule: a handler may touch only its own bit, so the choice made with the other toggle survives. That rule is explained in one handler and merely referred to in the other. If someone changes how the flags are stored, or when the scroll resets, they have to do it twice, and a slip would make the two toggles behave differently without any compile error.

I want one private method, ChangeStoredFlag, that takes the bit and the wanted state, does the update and resets the scroll. Each handler becomes a single call naming its bit and its toggle. The handlers themselves have to stay public, parameterless and under their present names, because the comment above the first says it is meant for onValueChanged, and such bindings are probably made by name in the scene or prefab, where a rename would not show up at compile time.

The second repetition is the pair of manager calls. The getter GFilterSixPlusCards and the setter SetGFilterSixPlusCards appear in the handlers, and each has a further use in ResetToggle or Load_Filter, always with _club_no. A private property, StoredFilter, gives that pair one home. It deliberately keeps no copy of its own: every read goes to the manager with the current _club_no. The parent item assigns Club_No before it calls Load_Filter, and the panel may be pointed at another club later, so a remembered value could belong to the wrong club.

I considered passing the toggle itself into the shared method and letting it read isOn, but a plain bool keeps the method about flags and not about widgets. I also considered one handler serving both toggles by recomputing both bits from both controls. That would be shorter still, but it changes the meaning: today a handler leaves the other bit as stored, even if the other control happens to disagree with it. Keeping the update to a single bit preserves that.

Take a club whose stored flags are hide_empty_table, and the full-table toggle is switched on. At present the handler reads hide_empty_table, ors in hide_full_table and stores both. With the shared method, StoredFilter |= bit reads hide_empty_table through the getter and writes the same combination through the setter. Switching the toggle off again masks out hide_full_table and leaves hide_empty_table, in both forms. One small difference in order exists: isOn is now read just before the stored flags and not just after. That only matters if fetching the flags altered the toggle, which I do not expect of a getter.

In Load_Filter the two mask comparisons have the shape (flag & X) == X, which is precisely what Enum.HasFlag tests, so the standard method can replace them and the two intermediate booleans go away. With stored flags of hide_full_table alone, the present code yields true for the full toggle and false for the running one, and HasFlag yields the same. HasFlag may box its operands on some runtimes, but this happens twice per load, not per frame. I keep SetIsOnWithoutNotify, since loading must not trigger the handlers, and I read the stored flags once into a local as now.

ResetToggle keeps its order. Assigning isOn can raise the handlers, which then write the flags back and reset the scroll, and the final store of none comes afterwards. It simply becomes an assignment to StoredFilter. The filter's expand panel calls this method when clearing, so the last write has to remain none.

ButtonUpdate asks IsExistSnGSelect and then spells out two mirrored branches. One boolean says it all: the off button gets its negation and the on button gets the value itself. When a selection exists, off goes inactive and on goes active; when none exists, the reverse. In both present branches the off object is set first, and I keep that order, so any activation callbacks on those objects run in the same sequence.

Tests should pin down the independence of the bits: start from each of the four flag combinations, flip each toggle both ways, and check the stored result and that the scroll is reset. A load test over the same four combinations should check both toggles and that nothing is written back. Two further cases cover the reset ending at none and the button pair with and without a selection. It is also worth checking two clubs in turn, to confirm the property follows _club_no.

@@ -52,30 +52,22 @@
         /// </summary>
         public void OnChangeValueToggle()
         {
-            // Read-modify-write, so only hide_full_table changes and a hide_empty_table bit set by
-            // the other toggle survives.
-            TableVisibilityFilter flag = Singleton2<ClubLobbyManager>.Instance.GFilterSixPlusCards(_club_no);
-            //toggle 조건 추가
-            if (_full_table_toggle.isOn)
-                flag |= TableVisibilityFilter.hide_full_table;
-            else
-                flag &= ~TableVisibilityFilter.hide_full_table;
-
-            Singleton2<ClubLobbyManager>.Instance.SetGFilterSixPlusCards(flag, _club_no);
-
-            ResetScroll();
+            ChangeStoredFlag(TableVisibilityFilter.hide_full_table, _full_table_toggle.isOn);
         }
 
         public void OnChangeRunningToggle()
         {
-            // Same pattern as OnChangeValueToggle, applied to the hide_empty_table bit.
-            TableVisibilityFilter flag = Singleton2<ClubLobbyManager>.Instance.GFilterSixPlusCards(_club_no);
-            if (_running_table_toggle.isOn)
-                flag |= TableVisibilityFilter.hide_empty_table;
+            ChangeStoredFlag(TableVisibilityFilter.hide_empty_table, _running_table_toggle.isOn);
+        }
+
+        private void ChangeStoredFlag(TableVisibilityFilter bit, bool is_on)
+        {
+            // Read-modify-write, so only the given bit changes and a bit set by the other toggle
+            // survives.
+            if (is_on)
+                StoredFilter |= bit;
             else
-                flag &= ~TableVisibilityFilter.hide_empty_table;
-
-            Singleton2<ClubLobbyManager>.Instance.SetGFilterSixPlusCards(flag, _club_no);
+                StoredFilter &= ~bit;
 
             ResetScroll();
         }
@@ -87,23 +79,20 @@
             // either way.
             _full_table_toggle.isOn        = false;
             _running_table_toggle.isOn     = false;
-            TableVisibilityFilter flag     = TableVisibilityFilter.none;
-            Singleton2<ClubLobbyManager>.Instance.SetGFilterSixPlusCards(flag, _club_no);
+            StoredFilter                   = TableVisibilityFilter.none;
         }
         
         public void Load_Filter(Lobby_Club_Game_List_filter_Item lobby_Club_Game_List_filter_Item)
         {
             _parent = lobby_Club_Game_List_filter_Item;
-            TableVisibilityFilter flag = Singleton2<ClubLobbyManager>.Instance.GFilterSixPlusCards(_club_no);
+            TableVisibilityFilter flag = StoredFilter;
             
             // Bit test: with stored flags hide_full_table | hide_empty_table both toggles come on,
             // and with none both go off.
-            bool _full_table_Toggle = ((flag & TableVisibilityFilter.hide_full_table) == TableVisibilityFilter.hide_full_table);
             // SetIsOnWithoutNotify keeps the toggle handlers from writing the flags back and
             // resetting the scroll while loading.
-            _full_table_toggle.SetIsOnWithoutNotify(_full_table_Toggle);    
-            bool _running_table_Toggle = ((flag & TableVisibilityFilter.hide_empty_table) == TableVisibilityFilter.hide_empty_table);
-            _running_table_toggle.SetIsOnWithoutNotify(_running_table_Toggle);
+            _full_table_toggle.SetIsOnWithoutNotify(flag.HasFlag(TableVisibilityFilter.hide_full_table));
+            _running_table_toggle.SetIsOnWithoutNotify(flag.HasFlag(TableVisibilityFilter.hide_empty_table));
             
             ButtonUpdate();
             
@@ -117,16 +106,9 @@
         public void ButtonUpdate()
         {
             // Exactly one of the two button objects is active after this call.
-            if(Singleton2<ClubLobbyManager>.Instance.IsExistSnGSelect(_club_no))
-            {
-                _off_button_obj.SetActive(false);
-                _on_button_obj.SetActive(true);
-            }
-            else
-            {
-                _off_button_obj.SetActive(true);
-                _on_button_obj.SetActive(false);
-            }
+            bool is_selected = Singleton2<ClubLobbyManager>.Instance.IsExistSnGSelect(_club_no);
+            _off_button_obj.SetActive(!is_selected);
+            _on_button_obj.SetActive(is_selected);
         }
 
         public List<ClubPackets.P_Ring_Blind> GetBlindFilterList()
@@ -150,6 +132,13 @@
             {
                 _club_no = value;
             }
+        }
+
+        // Always goes to ClubLobbyManager, so it follows _club_no when the club changes.
+        private TableVisibilityFilter StoredFilter
+        {
+            get { return Singleton2<ClubLobbyManager>.Instance.GFilterSixPlusCards(_club_no); }
+            set { Singleton2<ClubLobbyManager>.Instance.SetGFilterSixPlusCards(value, _club_no); }
         }
 
         private void Start()
